In the project budget figures, lump-sum and fee actuals that count towards time give wrong results depending on how they are assigned. Assigning the time actual afterwards silently drops them, and assigning a lump sum or fee twice counts it twice. The rows, totals and profit should reflect the last value given for each actual, income and expense alike, in any order. Reassigning time therefore keeps earlier lump sums and fees, and assigning null withdraws one. The two counting options should apply to all these actuals as they stand at the latest time, lump-sum or fee assignment.

The four setters for lump-sum and fee actuals in the project variant treat the time row as an accumulator. When the matching option is on, which is the default for both, PauschalenErtragIstwert takes whatever mZeitErtragRecord.Istwert holds at that moment, adds the new value with Addiere, and stores the sum back on the same row. HonorareErtragIstwert does the same, and the two expense setters do it on mZeitAufwandRecord.

The time setters in the base class assign mZeitErtragRecord.Istwert or mZeitAufwandRecord.Istwert outright. So the same field carries two meanings: the pure time actual right after a time assignment, and time plus folded amounts after any of the others. Once an amount is folded in, nothing remembers it separately, because the lump-sum or fee row is set to null in the same step.

Two faults follow. Take a time actual of 1000 and a lump sum of 200. Time first gives 1200 on the time row, which is right. Lump sum first gives 200 on the time row, assuming Addiere treats a null as nothing, and then the time assignment replaces it with 1000. The 200 is gone from the time row, its own row is null, and so it is missing from the figures altogether.

The second fault is repetition. With time at 1000, a lump sum of 200 followed by a corrected 250 should leave 1250. The present setter adds both and leaves 1450. Assigning null does not help either, since it adds nothing and the earlier 200 stays in the sum. The existing comments admit both traps and ask callers to assign time first and the others only once, but a property setter that cannot safely be assigned twice is a poor contract.

The calculation in the server's domain layer assigns the time income before lump sums and fees, so a single pass there gets correct figures today. For such a pass the new code has to yield exactly the same numbers: 1000 for time, 200 for lump sums and 300 for fees must still give 1500 on the time row, with the other two rows null.

The cure is to keep what was assigned apart from what is displayed. I give the project variant six private fields, one each for the time, lump-sum and fee actual on the income and the expense side. The setters only store their value in the field and then call one private method, VerteileIstwerte, which rebuilds the six affected rows from those fields and finally runs BerechneGewinn. Since every assignment replaces a field and every rebuild starts from the raw amounts, neither order nor repetition can matter.

With that, lump sum 200 and then time 1000 goes through 200 and ends at 1200. Time 1000, lump sum 200 and lump sum 250 ends at 1250, because the field holds 250 and the sum starts afresh from 1000. Assigning null to the lump sum afterwards brings the time row back to 1000.

I considered having each setter subtract the previously folded amount before adding the new one. That would cure the repetition, but the time setter would still need to know how much is folded in, and nulls would need special care when subtracting. Rebuilding from stored amounts is simpler to reason about and leaves no history in the row.

The time setters live in the base class and write straight to the row, so the project variant has to intercept them. I make ZeitErtragIstwert and ZeitAufwandIstwert virtual and override them in the project class. Their names and types stay the same and the base bodies are untouched, so any class that does not override them keeps its plain assignment. Code holding a reference typed as the base class reaches the override as well.

Another option is to do the distribution inside BerechneGewinn, which would spare the overrides. I decide against it because that method is public and callers run it themselves; a recalculation that also rewrote input rows would be a wider change than needed. The remaining risk is code that assigns Istwert on a time, lump-sum or fee row directly and then uses one of these setters, since the rebuild replaces that value. The server calculation uses the setters, but it is still worth checking that nobody mixes the two ways.

The options deserve a clear rule. At present each setter looks at its option only for its own value, so switching an option between two assignments leaves the earlier amount where it was. VerteileIstwerte reads both options on every rebuild and applies them to all stored amounts. With lump sums of 200 already folded and the option then turned off, the next time, lump-sum or fee assignment moves the 200 to its own row. Changing the option alone does not touch the rows, which is how the plain auto-properties behave now, and I say in their comment when they are read.

Nulls go through Addiere as they do today. Before a lump sum or fee is given, its field is null, so the rebuild adds a null to time. The total calculation already chains Addiere over rows that these setters set to null, so this is an established use; probably it returns the other operand, and null when both are null. That last case is worth confirming, because the rebuild now also makes the call when only a time actual has been given. When an option is off, the amount goes unchanged to its own row and the time row does not receive it.

One consequence is intentional: assigning time again no longer discards earlier lump sums and fees. If the same object is filled a second time, the time row briefly contains the new time plus the old lump sum, until the new lump sum arrives and replaces it. After a full pass the result is correct. Someone who wants an amount gone assigns null to it. The comments that warn about order and double assignment become false, so they disappear, and the summary on the base time setter needs rewording too.

Tests should pin the income and the expense side separately. Every order of assigning 1000, 200 and 300 should give 1500 on the time row and null on the other two rows, with the total agreeing. Lump sum 200 replaced by 250 should give 1250 with time at 1000, and null should restore 1000. With both options off, each amount should sit on its own row and the total should still be 1500. A last case should switch an option between assignments and check that the next assignment routes all stored amounts by the new setting.

@@ -190,10 +190,10 @@
 		public abstract BudgetierungsRecord GewinnTotal { get; }
 
 		/// <summary>
-		/// Write-only entry for the time actual, which replaces any value added earlier by the
-		/// lump-sum or fee setters of the project variant.
-		/// </summary>
-		public decimal? ZeitErtragIstwert
+		/// Write-only entry for the time actual. The project variant overrides it, so that lump
+		/// sums and fees counted as time survive a new time actual.
+		/// </summary>
+		public virtual decimal? ZeitErtragIstwert
 		{
 			set
 			{
@@ -202,7 +202,7 @@
 			}
 		}
 
-		public decimal? ZeitAufwandIstwert
+		public virtual decimal? ZeitAufwandIstwert
 		{
 			set
 			{
@@ -232,7 +232,8 @@
 
 		/// <summary>
 		/// When true, lump-sum actuals, and for the next flag fee actuals, are folded into the time
-		/// rows instead of their own rows, as the setters below show.
+		/// rows instead of their own rows. Both flags are read whenever a time, lump-sum or fee
+		/// actual is assigned, and then apply to all of these actuals.
 		/// </summary>
 		public bool ErtragAufwandPauschalenZuZeitErtragAufwandZählen { get; set; } = true;
 		public bool ErtragAufwandHonorareZuZeitErtragAufandZählen { get; set; } = true;
@@ -252,6 +253,14 @@
 		private BudgetierungsRecord mErtragTotalRecord;
 		private BudgetierungsRecord mAufwandTotalRecord;
 		private BudgetierungsRecord mGewinnRecord;
+
+		// Actuals as last assigned, before lump sums and fees are folded into the time rows.
+		private decimal? mZeitErtragIstwert;
+		private decimal? mZeitAufwandIstwert;
+		private decimal? mPauschalenErtragIstwert;
+		private decimal? mPauschalenAufwandIstwert;
+		private decimal? mHonorareErtragIstwert;
+		private decimal? mHonorareAufwandIstwert;
 
 		#endregion
 
@@ -373,9 +382,56 @@
 			mAufwandTotalRecord.Istwert = mAufwandTotalRecord.Istwert.Addiere(mHonorareAufwandRecord.Istwert);
 		}
 
+		/// <summary>
+		/// Rebuilds the time, lump-sum and fee rows from the actuals last assigned, so neither the
+		/// order nor the number of assignments matters, and then re-runs BerechneGewinn.
+		/// </summary>
+		private void VerteileIstwerte()
+		{
+			bool lPauschalenZuZeit = ErtragAufwandPauschalenZuZeitErtragAufwandZählen;
+			bool lHonorareZuZeit = ErtragAufwandHonorareZuZeitErtragAufandZählen;
+
+			mZeitErtragRecord.Istwert = mZeitErtragIstwert;
+			mZeitAufwandRecord.Istwert = mZeitAufwandIstwert;
+			if (lPauschalenZuZeit)
+			{
+				mZeitErtragRecord.Istwert = mZeitErtragRecord.Istwert.Addiere(mPauschalenErtragIstwert);
+				mZeitAufwandRecord.Istwert = mZeitAufwandRecord.Istwert.Addiere(mPauschalenAufwandIstwert);
+			}
+			if (lHonorareZuZeit)
+			{
+				mZeitErtragRecord.Istwert = mZeitErtragRecord.Istwert.Addiere(mHonorareErtragIstwert);
+				mZeitAufwandRecord.Istwert = mZeitAufwandRecord.Istwert.Addiere(mHonorareAufwandIstwert);
+			}
+
+			mPauschalenErtragRecord.Istwert = lPauschalenZuZeit ? null : mPauschalenErtragIstwert;
+			mPauschalenAufwandRecord.Istwert = lPauschalenZuZeit ? null : mPauschalenAufwandIstwert;
+			mHonorareErtragRecord.Istwert = lHonorareZuZeit ? null : mHonorareErtragIstwert;
+			mHonorareAufwandRecord.Istwert = lHonorareZuZeit ? null : mHonorareAufwandIstwert;
+			BerechneGewinn();
+		}
+
 		#endregion
 
 		#region Public Properties
+
+		public override decimal? ZeitErtragIstwert
+		{
+			set
+			{
+				mZeitErtragIstwert = value;
+				VerteileIstwerte();
+			}
+		}
+
+		public override decimal? ZeitAufwandIstwert
+		{
+			set
+			{
+				mZeitAufwandIstwert = value;
+				VerteileIstwerte();
+			}
+		}
 
 		/// <summary>
 		/// Each of these setters stores the actual on its own row and re-runs BerechneGewinn so the
@@ -421,18 +477,8 @@
 		{
 			set
 			{
-				if (ErtragAufwandPauschalenZuZeitErtragAufwandZählen)
-				{
-					// If ZeitErtragIstwert is set after this, it overwrites the added lump sum. So
-					// set the time actual first. Setting this twice adds twice.
-					mZeitErtragRecord.Istwert = mZeitErtragRecord.Istwert.Addiere(value);
-					mPauschalenErtragRecord.Istwert = null;
-				}
-				else
-				{
-					mPauschalenErtragRecord.Istwert = value;
-				}
-				BerechneGewinn();
+				mPauschalenErtragIstwert = value;
+				VerteileIstwerte();
 			}
 		}
 
@@ -440,18 +486,8 @@
 		{
 			set
 			{
-				if (ErtragAufwandPauschalenZuZeitErtragAufwandZählen)
-				{
-					// The same order rule applies here: set ZeitAufwandIstwert first, because
-					// setting it later drops the added lump sum. Nulls are added as in the totals.
-					mZeitAufwandRecord.Istwert = mZeitAufwandRecord.Istwert.Addiere(value);
-					mPauschalenAufwandRecord.Istwert = null;
-				}
-				else
-				{
-					mPauschalenAufwandRecord.Istwert = value;
-				}
-				BerechneGewinn();
+				mPauschalenAufwandIstwert = value;
+				VerteileIstwerte();
 			}
 		}
 
@@ -459,19 +495,8 @@
 		{
 			set
 			{
-				// Folds fees into time the same way as lump sums: with a time actual of 1000,
-				// setting 300 here leaves the time row at 1300 and the fee row null. Set the time
-				// actual first and set this only once.
-				if (ErtragAufwandHonorareZuZeitErtragAufandZählen)
-				{
-					mZeitErtragRecord.Istwert = mZeitErtragRecord.Istwert.Addiere(value);
-					mHonorareErtragRecord.Istwert = null;
-				}
-				else
-				{
-					mHonorareErtragRecord.Istwert = value;
-				}
-				BerechneGewinn();
+				mHonorareErtragIstwert = value;
+				VerteileIstwerte();
 			}
 		}
 
@@ -479,18 +504,8 @@
 		{
 			set
 			{
-				if (ErtragAufwandHonorareZuZeitErtragAufandZählen)
-				{
-					// Same folding for expenses, so a later ZeitAufwandIstwert assignment drops
-					// the fee amount added here.
-					mZeitAufwandRecord.Istwert = mZeitAufwandRecord.Istwert.Addiere(value);
-					mHonorareAufwandRecord.Istwert = null;
-				}
-				else
-				{
-					mHonorareAufwandRecord.Istwert = value;
-				}
-				BerechneGewinn();
+				mHonorareAufwandIstwert = value;
+				VerteileIstwerte();
 			}
 		}
 
